Several Keyword lookups hide failures from their callers. GetKeyword returns a blank Keyword when its query fails. The lookups by logsheet, by log and by a list of Guids return whatever rows were read before an error, including half-filled keywords. GetAllKeyword returns an empty list if its select throws. A caller cannot tell these results from real data.

In these cases the lookups should return null, which they already use for failure. One unreadable row makes the whole result null. Lookups that succeed, including those that find nothing, should return what they return today.

The weakness is the same in several lookups: the variable that is eventually returned is filled before the work that justifies it has finished. If something goes wrong in between, the method returns an object or a list that looks like a valid answer. The caller has no return code to check, so null is the only signal available, and in these paths it is missing.

GetKeyword is the clearest case. It assigns keyword = new Keyword() before it opens the database wrapper, and the comment there admits that a select which does not return OK leaves this unfilled Keyword as the result. Take a call with the value "NEWS" when the select returns an error code. Today the caller receives a Keyword on which neither Type nor Value has been set. The same happens if Select or Read throws, because keyword already points at the blank instance by then.

The insert branch has a related gap. When no row matches, the type and value are set and SaveIntoDB is called, and a false result turns keyword into null. If SaveIntoDB throws instead, that assignment is never reached, and the caller gets a keyword that was probably never stored. The existing comment says that a keyword that could not be stored is not returned, so returning null for an exception as well only makes that statement hold.

The two lookups that fill lstKW from a reader have the problem in another form. They create lstKW before the loop and add to it row by row. Suppose a log has three keywords and rdr.Read() throws while fetching the third. lstKW then holds two keywords, and the caller sees a log with two keywords. Nothing in that list says that it is incomplete, so code that displays it or writes it back would treat the third keyword as absent.

LoadKeywordFromReader makes this worse because it catches its own exceptions. If a column cannot be read, it logs the exception and returns normally, and the loop adds the object anyway. Suppose a row has ID 5, Value "NEWS" and a Type column that GetByte refuses with an InvalidCastException, with the columns read in that order. Today the list gets a keyword with ID 5, Value "NEWS", a Type that was never assigned and no Description. That is a real ID attached to wrong data, which is harder to notice than a missing keyword.

The lookup by Guids creates idList before its loop, so a failure after the first of two IDs returns a list with one ID. Its comment says that Guids without a row add nothing, so a short list is a legitimate result there. A truncated list therefore reads as "the other Guid does not exist". GetAllKeyword assigns an empty list before it calls SelectFromDB and only resets it to null when the call returns something other than OK. If the call throws before it sets its out argument, the empty list survives and claims that the table has no keywords.

I solve all of these the same way: the work goes into a local variable, and the returned variable is assigned only once that work has succeeded. In GetKeyword, candidate becomes keyword after SetFieldValue has run or after SaveIntoDB has returned true. In the reader loops, the list is handed over after the last row. In GetAllKeyword, the out argument is a local list that is copied to lstKW only when the code is OK. With the inputs above, the failed "NEWS" select, the log whose third read throws and the interrupted Guid lookup all give null.

The obvious alternative is to leave the early assignments and reset the result to null in each catch block. That handles exceptions, but not the select in GetKeyword that returns an error code without throwing, so that method would need a further else branch. Assigning late covers both routes with one rule, and a new early exit added later is safe by default. I prefer a result that has to be earned over one that has to be revoked.

For LoadKeywordFromReader I considered returning a Boolean so that the loops could skip a bad row. I decide against it, because a skipped row produces exactly the silent short list that I want to get rid of. A GetInt32, GetByte or GetString failure is also rarely specific to one row. It usually means that the column type is not the expected one, which affects every row, or that the connection is gone. Letting the exception leave the method is simpler, and the try block inside it then has no purpose.

This does rely on the loops running inside a try block in their own methods, so that the exception is logged and the reader is closed rather than reaching the caller. The error handling in this class probably follows that pattern everywhere, but I want to confirm it for both callers of LoadKeywordFromReader. The logging changes slightly as a result: an unreadable column is reported once and ends the lookup, where today it can be reported once per row.

The cost is that one unreadable row now makes the whole list null, where today the caller gets the other rows and a damaged one. I accept that deliberately. Callers of the log and logsheet lookups must already cope with null, because lstKW is only created when HasRows is true. GetAllKeyword and the Guid lookup also return null today when their select does not return OK. Callers of GetKeyword already get null when SaveIntoDB returns false. No caller therefore meets a kind of result that it could not meet before.

Successful calls must not change. A matching row still goes through SetFieldValue, and a missing one still gets the same Type and Value before it is saved. The row order in the lists is the reader's order, as before. An OK select with no matching Guids still gives an empty idList, because the empty local list is assigned after a loop that runs zero times. A NULL column is still skipped by the IsDBNull check, so a keyword without a Description is not treated as a failure.

One point remains to be checked. I do not know whether SetFieldValue lets a read error escape or logs it and returns. If it swallows the error, GetKeyword can still return an incompletely filled keyword from a matching row, and that would have to be solved where SetFieldValue is defined. The other failure routes in GetKeyword do not depend on this.

The comments on the reader helper and on the Guid lookup have to follow, since the first says that callers still add a partly read object and the second lists the cases that give null. A test should pin down that GetKeyword returns null both for a select that is not OK and for a save that throws. For the lists, a reader that fails on its last row should give null, and so should a row with an unreadable Type. Beside these, a row with a NULL Description should still load, and a Guid lookup without matches should still return an empty list, so that the stricter rule does not spread to normal results.

@@ -305,9 +305,9 @@
                         {
                             if (_Keyword.Length > 12) _Keyword = _Keyword.Substring(0, 12);
                         }
-                        // The instance exists before the query runs, so a select that does not
-                        // return OK leaves this unfilled Keyword as the result rather than null.
-                        keyword = new Keyword();
+                        // The candidate becomes the result only once it has been read or saved, so
+                        // a select that does not return OK, or an exception, leaves the result null.
+                        Keyword candidate = new Keyword();
                         sql = "SELECT * FROM Keyword WHERE [Value] = @1 AND [Type] = @2;";
                         db = new CIpRemoteDb.CIpRemoteDb("GetKeyword",DataObjectBase.m_LogType);
                         if (db.Select(ref sqlReader, sql, _Keyword, (Byte)_Type) == (TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
@@ -316,17 +316,18 @@
                             {
                                 // Fills the object from the first matching row; any further rows
                                 // are not read.
-                                keyword.SetFieldValue(sqlReader);
+                                candidate.SetFieldValue(sqlReader);
+                                keyword = candidate;
                             }
                             else //KW not in DB
                             {
                                 // The type and the trimmed, truncated value become the new row's
                                 // fields before it is saved.
-                                keyword.Type.Value = _Type;
-                                keyword.Value.Value = _Keyword;
+                                candidate.Type.Value = _Type;
+                                candidate.Value.Value = _Keyword;
                                 // A keyword that could not be stored is not returned.
-                                if (!keyword.SaveIntoDB())
-                                    keyword = null;
+                                if (candidate.SaveIntoDB())
+                                    keyword = candidate;
                             }
                         }
                     }
@@ -535,15 +536,18 @@
                 {
                     if (rdr.HasRows)
                     {
-                        lstKW = new List<Keyword>();
+                        List<Keyword> loadedKW = new List<Keyword>();
                         while(rdr.Read()) 
                         {
                             Keyword tmpKW = new Keyword();
                             // Columns are mapped by name, so the four selected columns fill ID,
                             // Value, Type and Description.
                             LoadKeywordFromReader(ref tmpKW, rdr);
-                            lstKW.Add(tmpKW);
-                        }
+                            loadedKW.Add(tmpKW);
+                        }
+                        // Assigned after the last row, so a failed read never returns a partial
+                        // list.
+                        lstKW = loadedKW;
                     }
                 }
             }
@@ -587,13 +591,16 @@
                 {
                     if (rdr.HasRows)
                     {
-                        lstKW = new List<Keyword>();
+                        List<Keyword> loadedKW = new List<Keyword>();
                         while (rdr.Read())
                         {
                             Keyword tmpKW = new Keyword();
                             LoadKeywordFromReader(ref tmpKW, rdr);
-                            lstKW.Add(tmpKW);
-                        }
+                            loadedKW.Add(tmpKW);
+                        }
+                        // Assigned after the last row, so a failed read never returns a partial
+                        // list.
+                        lstKW = loadedKW;
                     }
                 }
             }
@@ -628,11 +635,12 @@
             {
                 dataToSend = "SELECT * FROM Keyword";
                 tmpKW = new Keyword();
-                lstKW = new List<Keyword>();
-
-                if (tmpKW.SelectFromDB<Keyword>(dataToSend, new object[] { }, false, out lstKW) != (TorvoLinCode)(TorvoLinReturnCode.General.Default.OK))
-                {
-                    lstKW = null;
+                List<Keyword> loadedKW;
+
+                if (tmpKW.SelectFromDB<Keyword>(dataToSend, new object[] { }, false, out loadedKW) == (TorvoLinCode)(TorvoLinReturnCode.General.Default.OK))
+                {
+                    // An exception also leaves the result null, not an empty list.
+                    lstKW = loadedKW;
                 }
             }
             catch (Exception ex)
@@ -747,7 +755,8 @@
         /// <returns>List of corresponding keywords ID</returns>
         public static List<Int32> GetIDsByGuids(List<Guid> _Guid)
         {
-            // Returns null for a null or empty list and when the select does not return OK.
+            // Returns null for a null or empty list, when the select does not return OK and when
+            // reading the rows fails.
             // Otherwise it returns the IDs of matching rows in reader order, and Guids without a
             // row add nothing.
             List<Int32> idList = null;
@@ -770,11 +779,14 @@
                     db = new CIpRemoteDb.CIpRemoteDb("GetIDsByGuids",DataObjectBase.m_LogType);
                     if (db.Select(ref rdr, strQuery) == (TorvoLinCode)TorvoLinReturnCode.General.Default.OK)
                     {
-                        idList = new List<int>();
+                        List<Int32> loadedIDs = new List<int>();
                         while (rdr.Read())
                         {
-                            idList.Add((Int32)rdr.GetInt32(0));
-                        }
+                            loadedIDs.Add((Int32)rdr.GetInt32(0));
+                        }
+                        // A short list means Guids without a row, so it must not come from a
+                        // failed read.
+                        idList = loadedIDs;
                     }
                 }
             }
@@ -856,39 +868,32 @@
         /// <summary>
         /// Assigns each non-NULL column to the field whose column name matches, and ignores unknown
         /// names. A NULL Description therefore leaves the wrapper at its default. If a read throws,
-        /// the fields set so far stay, and the callers still add the object to their list.
+        /// the exception goes to the caller, which must not return the half-filled object.
         /// </summary>
         private static void LoadKeywordFromReader(ref Keyword _KW, SqlDataReader _Reader)
         {
-            try
-            {
-                for (int cpt = 0; cpt < _Reader.FieldCount; cpt++)
-                {
-                    if (!_Reader.IsDBNull(cpt))
-                    {
-                        switch (_Reader.GetName(cpt))
-                        {
-                            case "ID":
-                                _KW.ID.Value = _Reader.GetInt32(cpt);
-                                break;
-                            case "Type":
-                                _KW.Type.Value = (RenlaNix.CIPRemoteConstants.KeywordType)_Reader.GetByte(cpt);
-                                break;
-                            case "Value":
-                                _KW.Value.Value = _Reader.GetString(cpt);
-                                break;
-                            case "Description":
-                                _KW.Description.Value = _Reader.GetString(cpt);
-                                break;
-                            default:
-                                break;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                CLog.Log.AddException(DataObjectBase.m_LogType, ex);
+            for (int cpt = 0; cpt < _Reader.FieldCount; cpt++)
+            {
+                if (!_Reader.IsDBNull(cpt))
+                {
+                    switch (_Reader.GetName(cpt))
+                    {
+                        case "ID":
+                            _KW.ID.Value = _Reader.GetInt32(cpt);
+                            break;
+                        case "Type":
+                            _KW.Type.Value = (RenlaNix.CIPRemoteConstants.KeywordType)_Reader.GetByte(cpt);
+                            break;
+                        case "Value":
+                            _KW.Value.Value = _Reader.GetString(cpt);
+                            break;
+                        case "Description":
+                            _KW.Description.Value = _Reader.GetString(cpt);
+                            break;
+                        default:
+                            break;
+                    }
+                }
             }
         }
 
